The two constructors of CheckForNewVersion repeat the same setup: each stores the version and starts the check. When the version is empty, a background thread is still started only to return at once. Setup and that early exit should each live in one place.

Today the one-argument constructor stores the version and calls Start. The two-argument constructor does the same and also sets bResponse. Start always spawns a background thread. The first thing that thread does in BeginCheck is test checkForVersion for null or an empty string and return. So the rule "no version, no request, nothing shown" is applied only after a thread already exists. Any future change to setup, such as a new field or a different start condition, has to be made twice.

I want the one-argument constructor to chain to the two-argument one with response set to false. That is exactly what it produces now, because bResponse starts out as false. The empty-version test then moves into that single constructor, just before Start, and BeginCheck loses its guard. I could instead keep the guard in BeginCheck and only chain the constructors. But then a thread would still be created for nothing, and the decision about whether to check at all would stay split between construction and the thread body. Checking once, before Start, is simpler, and the thread then only ever runs with a real version.

Take version "" as an example. Today a thread named BeginCheckThread starts and ends without a request. Afterwards no thread starts, and again no request is made and nothing is shown. For version "1.0" with response true, both today and afterwards the constructor sets both fields, the thread starts, and BeginCheck requests the update service with that version. The result handling in BeginCheck stays exactly as it is. Both ways of creating the object, with Application.ProductVersion alone and with it plus true, still compile and behave as before. Application.ProductVersion is probably never empty, so the early exit is only a safeguard.

The comment that now sits on the guard in BeginCheck moves with the test and is reworded to say that no thread starts. A test should pin down three things. An empty or null version starts no thread and shows no dialog. The one-argument form behaves like passing false. A non-empty version still sends the request.

@@ -30,17 +30,19 @@
 		/// </summary>
 		bool bResponse=false;
 
-		public CheckForNewVersion(string version)
+		public CheckForNewVersion(string version) : this(version, false)
 		{
-			checkForVersion = version;
-
-			this.Start();
 		}
 
 		public CheckForNewVersion(string version, bool response)
 		{
 			checkForVersion = version;
 			bResponse = response;
+
+			// With no version to send, no thread is started, no request is made and nothing is
+			// shown.
+			if (checkForVersion == null || checkForVersion == "")
+				return;
 
 			this.Start();
 		}
@@ -57,9 +59,6 @@
 
 		private void BeginCheck()
 		{
-			// With no version to send, no request is made and nothing is shown.
-			if (checkForVersion == null || checkForVersion == "")
-				return;
 			
 			string s = this.GetDataFromServer("http://www.updates.example/newversion.aspx?version="+checkForVersion);
 
